When the server answers a gear assignment with a code other than success, the roster and gear list stay as they are, yet the caller is still told that the call succeeded. A screen can then present a refused assignment as done. Callers should be able to ask, per call, to be told of a refusal and its response code instead of success. Existing calls must behave as they do now.

UpdateDomain stores the response code and returns early when it is anything but RESPONSE_SUCCESS, so a refused assignment leaves the domain untouched. Succeeded then runs actions.Succeeded() whatever the code was, because at that level success only means that the server replied. The existing comment admits as much. A caller who cares has to read LastResponseCode inside its own success handler and compare it, which is easy to forget and leaves the screen out of step with the roster.

I want the refusal delivered to the caller that made the request, so I add a second form of Call that takes an Action<GearResponseCode>. Routing refusals to actions.Failed is tempting, but that handler receives a message string, there is no message for a refusal here, and every present caller would get a different outcome. An event on the service would also work, but then each subscriber would have to work out which request was refused. EditFormationScreenView calls the two-argument form with a new ServiceActions, so that form has to stay and keep its behaviour. It passes null for the callback, and null means the old path.

The callback lives in a field, like the other per-request state. The delicate point is a Call made while requestTask is still set. Start should drop such a call, so storing its callback would hand the running request's refusal to the wrong caller. I therefore store it only when requestTask is null. This also means a later two-argument Call that is accepted clears an earlier callback. A retry probably goes through Start directly and not through Call, in which case the stored callback survives it. That is what I want, since it is still the same request.

In Succeeded I read the code from response.Result and not from m_lastResponseCode, because the latter is only as fresh as whatever updateDomainHook does. I look at it only when a callback exists, so calls without one run exactly the statements they run today. The domain hook still goes first, so LastResponseCode is already set when the callback runs. Completion is a separate handler on the task and should follow a refusal just as it follows a success. The comment in UpdateDomain has to change too, since it says that Succeeded always reports success.

Take a response whose code is not RESPONSE_SUCCESS. Under the present lines actions.Succeeded() runs and nothing else signals the refusal. With the new form of Call, the callback runs once with that code and actions.Succeeded() does not run. With RESPONSE_SUCCESS, actions.Succeeded() runs and the callback stays silent. Tests should pin both cases, the refusal through the two-argument form still reaching actions.Succeeded(), and a second Call during a running request leaving the first caller's callback in place.

@@ -26,7 +26,8 @@
 
 	private void UpdateDomain(AssignGearRequest request, AssignGearResponse response, byte[] resultBytes) {
 		// This is stored before the success check, so LastResponseCode shows failure codes too; a
-		// failure code leaves the domain unchanged, but Succeeded still calls actions.Succeeded.
+		// failure code leaves the domain unchanged, and Succeeded then calls rejectedAction if the
+		// caller gave one, or actions.Succeeded if not.
 		m_lastResponseCode = (GearResponseCode)response.ResponseCode;
 		if (m_lastResponseCode != GearResponseCode.RESPONSE_SUCCESS){
 			return;
@@ -40,7 +41,23 @@
 		updateDomainHook = delegate{};
 	}
 
+	private Action<GearResponseCode> rejectedAction = null;
+
 	public void Call(ServiceActions serviceActions,AssignGearRequest request) {
+		Call(serviceActions,request,null);
+	}
+
+	/// <summary>
+	/// onRejected is called with the response code, in place of serviceActions.Succeeded, when the
+	/// server answers with anything but RESPONSE_SUCCESS. With null, Succeeded is called for every
+	/// response code.
+	/// </summary>
+	public void Call(ServiceActions serviceActions,AssignGearRequest request,Action<GearResponseCode> onRejected) {
+		// Start drops a call made while a request is in flight, so such a call must not replace the
+		// callback that belongs to the running request.
+		if (requestTask == null) {
+			rejectedAction = onRejected;
+		}
 		Start(serviceActions,request);
 	}
 
@@ -66,6 +83,13 @@
 
 	private void Succeeded(UnitRpc.AssignGearResponseTask response) {
 		updateDomainHook(originalRequest,response.Result,response.ResultBytes);
+		if (rejectedAction != null) {
+			GearResponseCode responseCode = (GearResponseCode)response.Result.ResponseCode;
+			if (responseCode != GearResponseCode.RESPONSE_SUCCESS) {
+				rejectedAction(responseCode);
+				return;
+			}
+		}
 		actions.Succeeded();
 	}
 
